When the Element or Node property of NodeElementInfoBuilder resolves to a wrapper of the wrong type, the resulting InvalidCastException does not say which property or builder was involved. The message should identify both, plus the actual and expected types, so the mismatch can be traced.

Both getters check the native status, map the returned pointer through JAM.Lookup, and cast the result of NXObjectManager.Get directly to the selection type. A non-zero status becomes an NXException, but a wrapper of an unexpected type is left to the cast. The runtime then raises an InvalidCastException whose text can only speak of the types in the cast. It cannot say that the object came from Element or Node, or which builder was being read. That is awkward when several builders are alive or when only the message reaches a log.

I keep the resolved wrapper in a local, test it with an is check, and throw an InvalidCastException with a composed message when the test fails. Keeping the exception type matters, because code that already catches InvalidCastException continues to work and only the text differs. NXException.Create is the other error path in these getters, but it takes a status code, and here the status is 0, so using it would mean inventing a code. An as conversion that returns its result directly would be worse, since a mismatch would turn into a silent null.

Suppose Element resolves to a SelectFENodeList on a builder whose Tag prints as 4711. Today the failed cast raises the runtime's generic message. With the check, the message begins "NodeElementInfoBuilder.Element (tag 4711) resolved to NXOpen.CAE.SelectFENodeList, expected " and ends with the full name of SelectElementsBuilder. If Element resolves to a real SelectElementsBuilder, both versions return that same object.

A null wrapper must stay a null return, because casting null succeeds today, so the check only fires for a non-null object. Derived types also still pass, since the is test accepts them just as the cast does. The comments that describe the bare cast need to change with it. A test should pin down the exception type, the property name and both type names in the message, and the null case, for each property.

@@ -268,9 +268,13 @@
                 // call is never resolved.
                 if (err != 0) throw NXException.Create(err);
                 // The pointer is mapped back through JAM.Lookup, and NXObjectManager.Get returns
-                // the managed wrapper. The direct cast throws InvalidCastException if that wrapper
-                // is not a SelectElementsBuilder; a null result passes through as null.
-                return (SelectElementsBuilder)NXObjectManager.Get(JAM.Lookup(element));
+                // the managed wrapper. A wrapper that is not a SelectElementsBuilder is reported
+                // with this property and the builder's Tag; a null result passes through as null.
+                object resolved = NXObjectManager.Get(JAM.Lookup(element));
+                if (resolved != null && !(resolved is SelectElementsBuilder))
+                    throw new InvalidCastException("NodeElementInfoBuilder.Element (tag " + Tag + ") resolved to "
+                        + resolved.GetType().FullName + ", expected " + typeof(SelectElementsBuilder).FullName);
+                return (SelectElementsBuilder)resolved;
             }
         }
 
@@ -462,9 +466,13 @@
                 int err = JA_NODE_ELEMENT_INFO_BUILDER_get_node(JAM.Lookup(Tag), out node);
                 if (err != 0) throw NXException.Create(err);
                 // Unlike Element, this passes the full type name to NXObjectManager.Get, which is
-                // then cast to SelectFENodeList. A mismatched object type makes the cast throw
-                // InvalidCastException.
-                return (SelectFENodeList)NXObjectManager.Get(JAM.Lookup(node), "NXOpen.CAE.SelectFENodeList");
+                // then checked against SelectFENodeList. A mismatched object type is reported with
+                // this property and the builder's Tag; a null result passes through as null.
+                object resolved = NXObjectManager.Get(JAM.Lookup(node), "NXOpen.CAE.SelectFENodeList");
+                if (resolved != null && !(resolved is SelectFENodeList))
+                    throw new InvalidCastException("NodeElementInfoBuilder.Node (tag " + Tag + ") resolved to "
+                        + resolved.GetType().FullName + ", expected " + typeof(SelectFENodeList).FullName);
+                return (SelectFENodeList)resolved;
             }
         }
 
